A popup's result can only be handled through one completion callback that receives the exit case, so every caller writes its own check of the form "if the exit case is yes, do this". The title panel already does this for its exit and main-menu popups. It would be easier and less error-prone to attach an action to a single outcome, such as the yes button, the no button, the confirm button or closing the popup, directly while building it. The existing completion callback must keep working exactly as it does now.

Today the builder keeps exactly two callbacks. `onReady` is a plain action, and `onComplete` is an action that takes a `PopupExitCase`. `TryInvokeToComplete` forwards the exit case to `onComplete` if it is not null, and that is all it does. Every caller that cares about which button was pressed has to write a method that switches on the case. The title panel probably has such methods: `OnExitPopupResult` compares `exitCase == PopupExitCase.eYes`, and `GoToMainMenuPopupCallBack` most likely does the same.

This causes a few problems. For a one-button popup, such as a confirm-only notice, the caller still has to write a callback with a parameter it doesn't care about. For a yes/no popup, the interesting branch sits in a separate method far from where the popup is built. Also, because `OnComplete` replaces the single stored delegate, two parts of the code cannot each attach their own reaction without one of them overwriting the other.

What I want is a way to say "when this popup exits with eYes, run this" while building it, next to `SetYes` and friends. I will add a general `OnExit(PopupExitCase, System.Action)` and four shortcuts: `OnYes`, `OnNo`, `OnConfirm` and `OnClose`. The shortcuts cover the buttons the builder already has texts for (`strYes`, `strNo`, `strConfirm`) and the close path. The general method exists so that eBack, which is in the enum but has no matching text or button, can still be handled if the frame ever reports it. I won't add a shortcut for eBack. The class comment says a hardware back arrives as eClose, so a separate `OnBack` would suggest it fires on the back key, and it doesn't.

For storage I'll use a dictionary keyed by `PopupExitCase`, holding `System.Action`. The file writes `System.Action` fully qualified and has no using directives, so I'll write `System.Collections.Generic.Dictionary` fully qualified as well rather than adding a using line at the top.

I also considered four separate fields, one per case, each initialised to an empty action like `onReady`. That doesn't cover eBack without a fifth field. It also makes `TryInvokeToComplete` a switch that has to be kept in sync with the enum. I also considered an array indexed by the case, but eNone is -1, so the index would need an offset, and that is easy to get wrong. The dictionary avoids both issues and is tiny for a popup.

Passing null to `OnExit` removes the handler for that case instead of storing null. Because of that, the dictionary never holds a null value, and the invoke path doesn't need the null check that `onComplete` and `onReady` need. That check exists because `OnComplete(null)` can overwrite the default empty action. Registering a handler a second time for the same case replaces the first, which matches how `OnComplete` and `OnReady` behave today. I'm keeping the "one callback per slot, last one wins" rule. Allowing several handlers per case would add a second rule to the builder for no clear gain.

For order inside `TryInvokeToComplete`, the general `onComplete` runs first and the per-case handler second. That keeps the existing callback's timing exactly as it is: it still runs first, with the same argument, whether or not any per-case handler is registered. Per-case handlers are new, so no existing code depends on when they run. Running them after `onComplete` means a caller who uses both can rely on any general cleanup in `onComplete` having already happened.

Here are two examples. Take a builder created for the exit-app popup with `OnComplete(b)` and `OnYes(a)`. Today only `OnComplete` exists, so the same code would have to put the yes logic inside `b`. Closing with eYes calls `b(eYes)` and nothing else. With the new lines, closing with eYes calls `b(eYes)` and then `a()`. Closing with eNo calls `b(eNo)` and does not call `a`, because the lookup for eNo finds nothing. A builder with no per-case handlers behaves exactly as before: the `TryGetValue` misses and nothing else runs.

There are some edge cases. If a caller registers `OnNo` on a popup whose data has no `noKey`, `strNo` stays empty. The frame then hides the no button, so the handler can never fire. That is harmless, and I'll mention it in the shortcut's comment rather than throw, because a caller may call `SetNo` afterwards and make the button visible after all. Registering a handler for eNone is allowed by `OnExit`. It only fires if the frame ever reports eNone, which matches what `onComplete` would receive in that case, so I won't special-case it. `Create` still returns null for unknown ids. The new methods are instance methods, so callers still need their existing null check before chaining, and nothing changes there.

Beyond the new methods and the invoke path, some comments need updating. The class summary describes what happens on close, and it should say that per-case handlers run after the general callback. The comment above `onReady` and `onComplete` says the TryInvoke methods check for null. That is still true for those two, but I'll add a separate comment on the new dictionary saying why it needs no null check. `OnComplete` itself gets a short note that it doesn't touch per-case handlers, so nobody assumes it clears them.

The lines that call the builder today keep compiling unchanged. `Create`, `OnComplete`, `TryInvokeToReady`, `TryInvokeToComplete` and the string properties keep their names and signatures. The frame's `TryExit` calls `TryInvokeToComplete(eForm)` as before. The only observable difference is that handlers registered through the new methods now run there.

A test should pin down four things. First, with both `OnComplete` and `OnYes` registered, `TryInvokeToComplete(PopupExitCase.eYes)` calls the general callback before the yes handler, which can be checked by recording into a list. Second, `TryInvokeToComplete(PopupExitCase.eNo)` does not call a handler registered only for eYes. Third, `OnYes(null)` after `OnYes(a)` leaves nothing to call, and invoking eYes then does not throw. Fourth, `OnComplete(null)` combined with `OnConfirm(c)` still calls `c` on eConfirm, which proves the two paths are independent.

@@ -4,6 +4,8 @@
 /// UIPopupFrame shows a button only when its text is non-empty, calls TryInvokeToReady before the
 /// popup appears, and calls TryInvokeToComplete with the PopupExitCase when it closes; a hardware
 /// back arrives there as eClose. eNone is -1, so eYes starts at 0.
+/// Besides the general OnComplete callback, a handler can be attached to a single exit case
+/// (OnYes, OnNo, OnConfirm, OnClose or OnExit); it runs after OnComplete, and only for its case.
 /// </summary>
 public enum PopupExitCase
 {
@@ -31,6 +33,12 @@
 	/// </summary>
 	System.Action			onReady		= ()=>{};
 	System.Action<PopupExitCase>onComplete	= (PopupExitCase a)=>{};
+
+	/// <summary>
+	/// Handlers for single exit cases. OnExit removes the entry instead of storing null, so no
+	/// value here is ever null.
+	/// </summary>
+	System.Collections.Generic.Dictionary<PopupExitCase, System.Action> exitHandlers = new System.Collections.Generic.Dictionary<PopupExitCase, System.Action>();
 
 	/// <summary>
 	/// Create the specified id.
@@ -96,10 +104,65 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the general callback that receives every exit case. Handlers set for single exit cases
+	/// are kept; they are not replaced or cleared here.
+	/// </summary>
 	public UIPopupBuilder OnComplete(System.Action<PopupExitCase> callback)
 	{
 		onComplete = callback;
 		return this;
+	}
+
+	/// <summary>
+	/// Sets a handler that runs only when the popup closes with the given exit case, after the
+	/// general OnComplete callback. A later call for the same case replaces the handler, and
+	/// passing null removes it.
+	/// </summary>
+	public UIPopupBuilder OnExit(PopupExitCase exitCase, System.Action callback)
+	{
+		if(null == callback)
+		{
+			exitHandlers.Remove(exitCase);
+		}
+		else
+		{
+			exitHandlers[exitCase] = callback;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Runs when the yes button closes the popup. It never fires while strYes is empty, since the
+	/// button is hidden then.
+	/// </summary>
+	public UIPopupBuilder OnYes(System.Action callback)
+	{
+		return OnExit(PopupExitCase.eYes, callback);
+	}
+
+	/// <summary>
+	/// Runs when the no button closes the popup. It never fires while strNo is empty.
+	/// </summary>
+	public UIPopupBuilder OnNo(System.Action callback)
+	{
+		return OnExit(PopupExitCase.eNo, callback);
+	}
+
+	/// <summary>
+	/// Runs when the confirm button closes the popup. It never fires while strConfirm is empty.
+	/// </summary>
+	public UIPopupBuilder OnConfirm(System.Action callback)
+	{
+		return OnExit(PopupExitCase.eConfirm, callback);
+	}
+
+	/// <summary>
+	/// Runs when the popup is closed, including by a hardware back, which arrives as eClose.
+	/// </summary>
+	public UIPopupBuilder OnClose(System.Action callback)
+	{
+		return OnExit(PopupExitCase.eClose, callback);
 	}
 
 	public UIPopupBuilder OnReady(System.Action callback)
@@ -114,6 +177,12 @@
 		{
 			onComplete(exitCase);
 		}
+
+		System.Action handler;
+		if(exitHandlers.TryGetValue(exitCase, out handler))
+		{
+			handler();
+		}
 	}
 
 	public void TryInvokeToReady()
